The settlement bill report carrier only takes finished text. Any code that holds real numbers and dates has to format each one itself, and has to add up the price sum and work out the profit by hand. Nothing keeps the printed sum in step with its parts, and formats can differ between bills or machines.

Let callers hand over numbers and dates directly. Amounts should come out with two decimals and dates as year-month-day, whatever the regional settings, with the price sum and profit filled in and unknown values left unset. The existing properties must keep accepting any text, since captions use them too.

The class is a bag of strings. Each property hands back its backing field or overwrites it, and the header comment says outright that nothing is converted or computed. That is fine for remarks and names, but the bill also carries dates, prices, a percentage, a profit, a total and a quantity. All of those start life as typed values somewhere and become text only because the report wants text.

The cost falls on whoever fills the carrier. With a basic price of 1200 and a pick price of 35.5, the caller today picks a format for each, writes them to VBasicPrice and VPickPrice, then adds them separately and writes VPriceSum. If the last step is skipped, VPriceSum stays null; if it is done with other figures, the bill prints a sum that its own parts contradict. The comment above vBasicPrice even warns that these fields are not linked.

Format is the second half of the problem. A bare ToString on a decimal or a date follows the culture of the running thread, so the same bill can read differently on two machines, and two callers can choose different patterns. The carrier is the one place all these texts pass through, so it is the natural place to settle the form once.

The properties themselves cannot change behaviour. This same type is also used for report captions: one form builds a list of ReportSettlementBillC from the label texts, so VPriceSum may legitimately hold a heading and not a number. A setter that parsed, normalised or rejected its input would break that. So the new behaviour has to be something a caller asks for explicitly.

I also rule out making VPriceSum a computed getter. It would have to parse two strings of unknown format on every read, it would ignore a caption that was assigned to it, and it would alter what existing callers get. Working from decimals and dates before they become text avoids parsing altogether.

So I add Set methods beside the properties they write: SetOutDate, SetOffDate, SetPrices, SetProfit, SetFactPrice, SetSum and SetQty. They are methods and not extra properties on purpose. The label loading and the report layout probably match properties by name, and a new public property could turn up there as an unexpected column; a method leaves the set of properties exactly as it is.

SetPrices takes the two prices and writes three texts. For 1200 and 35.5 it gives "1200.00", "35.50" and "1235.50". That the price sum is the basic price plus the pick price is my reading of the names and of the existing comment, which speaks of those two not changing the sum; it is worth confirming against the code that fills the bill now before that code moves over.

Rounding order matters here. I round each price to two decimals first and then add, so that the printed column adds up. With 10.005 and 20.005, the parts print as "10.01" and "20.01". Adding the raw values gives 30.010, which would print as "30.01" beneath two figures that visibly make 30.02. Adding the rounded values prints "30.02". Midpoints go away from zero, which is what a person checking the paper by hand expects; the default of decimal.Round would send 10.005 to 10.00.

SetProfit is less certain, because the class has several prices and does not say which one the percentage applies to. I do not want to bake in a guess, so the caller passes the base amount along with the percentage. With a base of 1235.50 and 3 percent the exact profit is 37.065, so VProfit becomes "37.07" and VProfitPencent becomes "3". Today the caller has to produce both strings itself, and nothing relates one to the other.

The percentage is written without a percent sign, since whether the layout already prints one is a matter for the report. It and the quantity use a pattern that drops trailing zeros and keeps at most four decimals, so 3.50 reads "3.5" and a quantity of 2 reads "2". The profit is worked out from the percentage as passed, not from its shortened text.

Unknown values need a clear rule. Every method takes a nullable argument, and null puts the property back to null, which is the state a new instance starts in. For a sum I treat an unknown part as making the sum unknown: SetPrices with 1200 and null gives "1200.00", null and null. Counting the missing price as zero would print a total that looks final but is not. The same holds for the profit when either the base or the percentage is missing. A caller that really means zero passes zero and gets "0.00".

Fact price and total only get formatting. I can see no rule in the class tying VFactPrice or VSum to the other amounts, so inventing one would be wrong; the comment on vSum keeps saying that the caller computes the total. The dates likewise are formatted, with any time of day dropped, but still not compared with each other, because an unusual order may be legitimate and a plain carrier has no way to report it.

All formatting goes through a few private helpers that use the invariant culture, so a machine set to a comma decimal separator or a non-Gregorian calendar still prints the same text. The formats are constants at the top of the class, which leaves one spot to adjust if the printed form should differ. The comments that describe the fields as entirely untouched need rewording, since that stays true of the properties but no longer of the class as a whole.

Tests should pin the three texts from SetPrices for 1200 and 35.5, the 10.005 and 20.005 case for rounding order, null in either price, and the 37.065 midpoint in SetProfit. One test should run under a culture with a comma separator and check that both an amount and a date are unchanged by it. Another should assign an arbitrary caption to VPriceSum and VOutDate and read it back intact, because that is what existing callers depend on. Moving the forms over to the new methods can follow separately; until then they keep working through the properties as they do now.

@@ -1,15 +1,26 @@
 /*
  * Holds the text values of one settlement bill report as a plain data carrier. Every field is a
  * string with a public property that only reads or writes its backing field. Nothing is checked,
- * trimmed, converted or computed on the way in or out. Numbers, dates and amounts therefore stay
- * in whatever text form the caller sets. A new instance starts with every property null until it
- * is assigned.
+ * trimmed, converted or computed by the properties. A caller that holds numbers or dates can hand
+ * them to the Set methods instead, which write the text in one fixed form and fill in the price
+ * sum and the profit. A new instance starts with every property null until it is assigned.
  */
+using System;
+using System.Globalization;
+
 namespace QUADEDOR.Sal
 {
     public class ReportSettlementBillC
     {
         /// <summary>
+        /// Text forms written by the Set methods. They do not follow the regional settings of the
+        /// machine, so the same bill reads the same wherever it is printed.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string AmountFormat = "0.00";
+        private const string NumberFormat = "0.####";
+        private const int AmountDecimals = 2;
+        /// <summary>
         /// Separate from vBigTitle1; setting one title leaves the other unchanged.
         /// </summary>
         private string vBigTitle;
@@ -59,8 +70,8 @@
             set { vCarType = value; }
         }
         /// <summary>
-        /// Dates are kept as the caller's text, so no format is enforced here and vOutDate and
-        /// vOffDate are not compared.
+        /// Dates are kept as text. The properties take any format as given; SetOutDate and
+        /// SetOffDate write one fixed format. vOutDate and vOffDate are not compared.
         /// </summary>
         private string vOutDate;
         public string VOutDate
@@ -68,6 +79,13 @@
             get { return vOutDate; }
             set { vOutDate = value; }
         }
+        /// <summary>
+        /// Writes VOutDate as year-month-day text without the time of day; null clears it.
+        /// </summary>
+        public void SetOutDate(DateTime? outDate)
+        {
+            VOutDate = FormatDate(outDate);
+        }
         private string vSerNo;
         public string VSerNo
         {
@@ -91,8 +109,9 @@
             set { vdistance = value; }
         }
         /// <summary>
-        /// Price, sum and profit fields are not linked: setting vBasicPrice or vPickPrice does not
-        /// change vPriceSum, and vProfit is not derived from vProfitPencent.
+        /// The price, sum and profit properties are not linked: setting VBasicPrice or VPickPrice
+        /// does not change VPriceSum, and VProfit is not derived from VProfitPencent. SetPrices and
+        /// SetProfit write the related texts together.
         /// </summary>
         private string vBasicPrice;
         public string VBasicPrice
@@ -112,6 +131,19 @@
             get { return vPriceSum; }
             set { vPriceSum = value; }
         }
+        /// <summary>
+        /// Writes VBasicPrice, VPickPrice and their total VPriceSum together. Each price is rounded
+        /// before adding, so the printed sum always matches the printed parts. A null price clears
+        /// its own text and the sum, because a total with an unknown part is unknown too.
+        /// </summary>
+        public void SetPrices(decimal? basicPrice, decimal? pickPrice)
+        {
+            decimal? roundedBasic = RoundAmount(basicPrice);
+            decimal? roundedPick = RoundAmount(pickPrice);
+            VBasicPrice = FormatAmount(roundedBasic);
+            VPickPrice = FormatAmount(roundedPick);
+            VPriceSum = FormatAmount(roundedBasic + roundedPick);
+        }
         private string vProductId;
         public string VProductId
         {
@@ -130,6 +162,16 @@
             get { return vProfit; }
             set { vProfit = value; }
         }
+        /// <summary>
+        /// Writes VProfitPencent and the VProfit it gives on baseAmount. The caller chooses the
+        /// amount the percentage applies to. The percentage is written without a percent sign, so
+        /// 3 means three percent. VProfit is cleared when either value is null.
+        /// </summary>
+        public void SetProfit(decimal? baseAmount, decimal? percent)
+        {
+            VProfitPencent = FormatNumber(percent);
+            VProfit = FormatAmount(baseAmount * percent / 100m);
+        }
         private string vFactPrice;
         public string VFactPrice
         {
@@ -137,8 +179,15 @@
             set { vFactPrice = value; }
         }
         /// <summary>
+        /// Writes VFactPrice as an amount; null clears it. It is not derived from other prices.
+        /// </summary>
+        public void SetFactPrice(decimal? factPrice)
+        {
+            VFactPrice = FormatAmount(factPrice);
+        }
+        /// <summary>
         /// Stored as given, like the other amounts; a caller that needs a total must compute it
-        /// before assigning it.
+        /// before assigning it or passing it to SetSum.
         /// </summary>
         private string vSum;
         public string VSum
@@ -146,6 +195,13 @@
             get { return vSum; }
             set { vSum = value; }
         }
+        /// <summary>
+        /// Writes VSum as an amount; null clears it. The total itself comes from the caller.
+        /// </summary>
+        public void SetSum(decimal? sum)
+        {
+            VSum = FormatAmount(sum);
+        }
         private string vRemark;
         public string VRemark
         {
@@ -193,6 +249,13 @@
         {
             get { return vOffDate; }
             set { vOffDate = value; }
+        }
+        /// <summary>
+        /// Writes VOffDate in the same form as SetOutDate; null clears it.
+        /// </summary>
+        public void SetOffDate(DateTime? offDate)
+        {
+            VOffDate = FormatDate(offDate);
         }
         private string vDealer1;
 
@@ -216,5 +279,48 @@
             get { return vQty; }
             set { vQty = value; }
         }
+        /// <summary>
+        /// Writes VQty without trailing zeros and with at most four decimals; null clears it.
+        /// </summary>
+        public void SetQty(decimal? qty)
+        {
+            VQty = FormatNumber(qty);
+        }
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Midpoints go away from zero, as in a calculation done by hand.
+        /// </summary>
+        private static decimal? RoundAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return decimal.Round(amount.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        private static string FormatAmount(decimal? amount)
+        {
+            decimal? rounded = RoundAmount(amount);
+            if (!rounded.HasValue)
+            {
+                return null;
+            }
+            return rounded.Value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+        private static string FormatNumber(decimal? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
